A tab of the cleaning view fails badly when one of its pictures cannot be loaded. A task group whose icon file is not embedded, or a missing warning picture, brings down the whole tab. The error names the resource but not the tab or what the picture was for. Separately, a warning key with no translation leaves the red warning icon with no tooltip, so the user gets no explanation. Image failures should say which resource, for what, and on which tab, keeping the original error as the inner exception. Warning tooltips should never be empty.

The tab builds every picture it shows by calling the Bitmap constructor that takes a type and a resource name, with MainForm as the anchor type. That happens in two places. The group icon uses "Images.Icons." followed by group.TaskGroup.Icon, and the warning marker beside a task uses "Images.error.png". The icon name comes from data. If it is misspelled, empty, or the file was never marked as an embedded resource, the constructor throws. Probably that is an ArgumentException saying the resource cannot be found in the class. The message gives the resource and the type and nothing else. It does not say which tab was being built, and the tab is built inside the constructor. The cleaning control creates all tabs in one Select over Model.Tabs, so a single bad icon stops every tab, and the trace points at Bitmap rather than at the data that caused it.

The warning tooltip has a quieter problem. The tooltip text is ServiceLocator.CultureManager.GetString(task.Task.Warning), and culture changes refresh it the same way. The constructor already treats a null from GetString as possible and falls back to the key for the tab title. The tooltip has no such fallback. A warning key without a translation gives SetToolTip a null, so the red icon shows but hovering over it shows nothing. That is the one place where the user most needs text.

For the images, I want one private helper that builds the bitmap inside a try block and catches ArgumentException. It rethrows an InvalidOperationException naming the resource, what the image was for, and the tab, with the original exception kept as the inner exception. ArgumentException is the right net. A missing resource and an unreadable image stream both seem to surface as ArgumentException, and ArgumentNullException derives from it. Other failures, such as out of memory, should pass through unchanged. I prefer rethrowing to swallowing the error and showing a blank label. A missing icon is a packaging mistake that should fail loudly during development, not hide a group's picture. The label also sizes itself from image.Image.Size, so a null image would just move the crash one line down.

To name the tab, the helper needs the tab's key. The constructor gets it as text but only passes it into the Bind lambda. I will keep it in a readonly areaKey field, set next to Model before BuildControls runs, and extend the existing ordering comment to cover it. I use the key rather than the page's Text. It is stable, it does not depend on whether Bind has pushed a value yet, and it is what a developer would search for. I format with string.Format, because the file shows no sign of interpolated strings.

For the tooltip, a small static GetWarningText returns the localized text. If that comes back null or empty, it returns the warning key instead. This mirrors the title's fallback but also covers an empty translation. Both the first SetToolTip call and the culture-change handler in AddCultureChangedToTooltip will use it, so the fallback survives language switches. The key is never empty there, because warning icons are only created when string.IsNullOrEmpty(task.Task.Warning) is false. The helper's doc comment and the existing comment on AddCultureChangedToTooltip stay accurate.

Two examples. Suppose a group's Icon is "Browser.png" and the file is not embedded, on a tab whose key is "System". Today the tab constructor throws the framework's ArgumentException about 'Images.Icons.Browser.png'. Afterwards it throws InvalidOperationException with the message "Could not load the embedded image 'Images.Icons.Browser.png' for the icon of a task group on the 'System' tab.", and the framework error is its InnerException. Now suppose a task's Warning is "WarnCookies" and the current culture has no entry for it. Today the icon's tooltip is empty. Afterwards it reads "WarnCookies".

What callers notice is the exception type when a picture is missing, which moves from ArgumentException to InvalidOperationException. The only caller builds tabs without catching anything, so that is safe. When every resource exists and every key is translated, nothing changes. The layout, visibility rules and menu behaviour stay as they are.

A test should build a TaskAreaViewModel with one group whose icon name does not exist. It should check that constructing the page throws InvalidOperationException whose message contains the resource name and the tab key, and whose InnerException is an ArgumentException. A second test should use a warning key the culture manager cannot resolve. It should check that WarningToolTip.GetToolTip on the warning label returns the key, both right after construction and after CurrentCultureChanged fires.

@@ -28,9 +28,10 @@
             ParentChanged += (s, e) => ImageKey = Model.Icon;
             UseVisualStyleBackColor = true;
             Padding = new Padding(LeftMargin, TopMargin, LeftMargin, TopMargin);
-            // Model must be set before BuildControls and BuildContextMenu, because both of them
-            // read it.
+            // Model and areaKey must be set before BuildControls and BuildContextMenu, because
+            // they read them; areaKey names the tab in image loading errors.
             Model = model;
+            areaKey = text;
             BuildControls();
             BuildContextMenu();
             Click += TaskAreaTabPage_Click;
@@ -125,8 +126,8 @@
                 var image = new Label
                 {
                     Text = "",
-                    Image = new Bitmap(typeof(MainForm),
-                                       "Images.Icons." + group.TaskGroup.Icon),
+                    Image = LoadImage("Images.Icons." + group.TaskGroup.Icon,
+                                      "the icon of a task group"),
                     Location = new Point(LeftMargin, top)
                 };
                 image.Size = image.Image.Size;
@@ -153,7 +154,8 @@
                         var warningImage = new Label
                         {
                             Text = "",
-                            Image = new Bitmap(typeof(MainForm), "Images.error.png"),
+                            Image = LoadImage("Images.error.png",
+                                              string.Format("the warning '{0}'", task.Task.Warning)),
                             Visible = task.Checked
                         };
                         // rowTop is the row's position in unscrolled page coordinates.
@@ -174,7 +176,7 @@
                         warningImage.Size = warningImage.Image.Size;
 
                         AddCultureChangedToTooltip(warningImage, task);
-                        WarningToolTip.SetToolTip(warningImage, ServiceLocator.CultureManager.GetString(task.Task.Warning));
+                        WarningToolTip.SetToolTip(warningImage, GetWarningText(task));
                         controls.Add(warningImage);
                     }
                     top += taskCheckBox.PreferredSize.Height;
@@ -191,9 +193,40 @@
         {
             ServiceLocator.CultureManager.CurrentCultureChanged += (s, e) =>
                                                    {
-                                                       var newText = ServiceLocator.CultureManager.GetString(task.Task.Warning);
+                                                       var newText = GetWarningText(task);
                                                        WarningToolTip.SetToolTip(warningImage, newText);
                                                    };
         }
+
+        private readonly string areaKey;
+
+        /// <summary>
+        /// Returns the localized warning text, falling back to the warning key itself when no
+        /// translation exists, so a warning icon never shows an empty tooltip.
+        /// </summary>
+        private static string GetWarningText(TaskViewModel task)
+        {
+            var text = ServiceLocator.CultureManager.GetString(task.Task.Warning);
+            return string.IsNullOrEmpty(text) ? task.Task.Warning : text;
+        }
+
+        /// <summary>
+        /// Loads an embedded image next to MainForm. A missing or unreadable resource is reported
+        /// with the resource name, what the image is for and the tab key, keeping the original
+        /// exception as the inner exception.
+        /// </summary>
+        private Bitmap LoadImage(string resourceName, string usage)
+        {
+            try
+            {
+                return new Bitmap(typeof(MainForm), resourceName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load the embedded image '{0}' for {1} on the '{2}' tab.",
+                                  resourceName, usage, areaKey), ex);
+            }
+        }
     }
 }
